When an enemy has lost its target and the Player is missing or out of range, it locks onto whatever collider the physics query reports first. That can be the floor, a wall, scenery or even a collider on one of the enemy's own child objects, so the pursuit looks arbitrary. Designers need to be able to say in the inspector which layers count as replacement targets, and whether the closest one should win. The enemy should never choose a part of itself. Enemies that nobody reconfigures should otherwise pick as they do today, and the Player keeps priority.

The weak spot is the fallback branch of LookForNewTarget. Once a second it prefers the Player, and when that fails it runs Physics.OverlapSphere with only a position and visionRange, then walks the hits and keeps the first one whose GameObject is not this one. Every layer is searched, and the loop stops at the first acceptable hit, so the choice rests on the order in which the physics engine returns colliders. That order is not something a designer can control or rely on.

Two separate questions are mixed up here: which objects are worth chasing at all, and which of those should win. I want an inspector setting for each. A LayerMask called replacementLayers answers the first, since layers are what the query itself already understands and Unity gives the field a proper drop-down. A boolean called preferNearest answers the second. Filtering by tag inside the loop is the obvious alternative, given that the Player is found by tag, but it permits only one tag per object and still makes the query collect everything else first.

Defaults matter because this is a component that probably sits on prefabs and scene objects already. The two-argument OverlapSphere searches all layers, and a mask of -1 means the same thing, so initialising replacementLayers to -1 keeps the set of hits as it is. With preferNearest false, the first acceptable hit still wins. Objects saved before these fields exist pick up the initialiser values, so nobody has to revisit them.

The self check needs more care. Comparing GameObjects rejects a collider on the enemy's root but accepts one on a child, such as a weapon or a hit box. An enemy that targets its own child is chasing something that moves along with it. This becomes much worse with preferNearest, because a child collider is nearly always the closest thing around and would win every search. Transform.IsChildOf returns true both for the transform itself and for any depth of descendant, so one test covers both cases. This is the single difference that an unconfigured enemy sees, and I want it in both modes rather than only in the new one.

For nearness I measure from the enemy's position to the candidate's transform position, not to the closest point on its collider. The Player test in this coroutine works on transform positions too, and the pursuit probably steers by the target's transform, so the pivot is the consistent thing to compare. It has one consequence worth knowing: a large object whose collider reaches into the sphere may have its pivot far away, and it then ranks by that far pivot. That is acceptable, and even helpful, since a nearby small object beats a distant pivot.

Take an enemy at (0,0,0) with a visionRange of 100, a collider on its own child at (0,2,0), a crate on layer 0 at (60,0,0) and a decoy on layer 9 at (20,0,0). Suppose the query returns them in that order. The present loop takes the child, because its GameObject differs from the root. With the new defaults the child is skipped and the crate is chosen, being the next hit in the list.

With preferNearest switched on and every layer still allowed, the same scene compares 60 for the crate with 20 for the decoy and returns the decoy, whatever order the hits come in. With replacementLayers set to layer 9 alone, a mask value of 512, the crate never enters the list and the decoy is chosen in either mode. If the decoy is missing as well, the search returns null and the coroutine simply tries again after its next wait.

That null result needs handling in the caller. SetTarget can assign a target while the coroutine is waiting out its second, and the present loop leaves target alone when no hit qualifies. Writing the search result straight into target would wipe such an assignment. So I hold the result in a local and assign it only when it is not null, which keeps that behaviour intact.

The selection goes into its own method, FindReplacementTarget, because the coroutine is already nested three levels deep at that point and the nearest comparison would add more. The strict less-than comparison means that two candidates at equal distance resolve to the one reported first. The comments that describe the search need to follow, since the summary above the coroutine currently promises the first collider that is not on this GameObject.

A test scene should pin down four things: a child collider is never chosen in either mode, an object off replacementLayers is ignored even when it is alone in range, preferNearest picks the decoy at 20 over the crate at 60 with the objects created in either order, and a target given through SetTarget during the wait survives a search that finds nothing. It is also worth checking that the Player still wins when it is in range but farther away than another candidate, because the new settings apply only to the fallback branch.

@@ -3,7 +3,8 @@
  * strength. The push aims at a point that stops short of the target. Start falls back to the
  * Player-tagged object, and Update moves the enemy only when it has no RigidbodyCuller or that
  * culler reports awake. When the target is gone, a coroutine runs behind a flag and polls for a
- * new one. FixedUpdate adds a steady spin.
+ * new one: the Player first, otherwise an object on replacementLayers, which is the nearest one
+ * when preferNearest is set. FixedUpdate adds a steady spin.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,17 @@
 	public float _minForce = 50f;
 	public float _maxForce = 100f;
 	public float holdDistance = 30f;
+	
+	/// <summary>
+	/// Layers searched for a replacement target when the Player is missing or out of range. The
+	/// default of -1 is every layer.
+	/// </summary>
+	public LayerMask replacementLayers = -1;
+	/// <summary>
+	/// When set, the closest replacement wins. Otherwise it is the first one the physics query
+	/// reports. The Player has priority either way.
+	/// </summary>
+	public bool preferNearest = false;
 	
 	/// <summary>
 	/// Set while LookForNewTarget runs, so that MoveTowardsTarget starts no second copy.
@@ -95,9 +107,8 @@
 	}
 	
 	/// <summary>
-	/// Once a second, takes the Player if it is within visionRange. Otherwise it takes the first
-	/// OverlapSphere collider that is not on this GameObject itself. It repeats until a target is
-	/// found.
+	/// Once a second, takes the Player if it is within visionRange. Otherwise it takes the object
+	/// that FindReplacementTarget picks. It repeats until a target is found.
 	/// </summary>
 	private IEnumerator LookForNewTarget()
 	{
@@ -114,15 +125,10 @@
 			}
 			else
 			{
-				Collider[] hits = Physics.OverlapSphere ( transform.position, visionRange );
-				for (int i = 0; i < hits.Length; i++)
-				{
-					if (hits[i].transform.gameObject != gameObject)
-					{
-						target = hits[i].transform.gameObject;
-						break;
-					}
-				}
+				// SetTarget may have run during the wait, so an empty search leaves target alone.
+				GameObject replacement = FindReplacementTarget();
+				if (replacement != null)
+					target = replacement;
 			}
 			
 			// Clears the flag once a target exists, so a later loss can start a fresh search.
@@ -130,6 +136,38 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Picks an object with a collider on replacementLayers that reaches into visionRange, or
+	/// returns null when there is none. Colliders on this enemy and its children are skipped, so
+	/// that it never chases itself.
+	/// </summary>
+	private GameObject FindReplacementTarget()
+	{
+		Collider[] hits = Physics.OverlapSphere( transform.position, visionRange, replacementLayers );
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// IsChildOf is also true for the transform itself.
+			Transform candidate = hits[i].transform;
+			if (candidate.IsChildOf(transform))
+				continue;
+			
+			if (!preferNearest)
+				return candidate.gameObject;
+			
+			float distance = Vector3.Distance(transform.position, candidate.position);
+			if (distance < nearestDistance)
+			{
+				nearest = candidate.gameObject;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
 	
 	public void SetTarget( GameObject obj )
 	{
